The form tests check that a refused attempt has no effect, but they look for that effect too early or not at all. A login, a gesture password change or a password change that is wrongly announced after a refusal can slip through, because these events may arrive late and the later accepted attempt hides them. A countdown that starts ticking again after its page is gone is missed too. Each refusal should be shown to announce nothing, each accepted attempt to announce exactly once, and the countdown to stay stopped. No existing check may be lost.

The tests around these forms have two halves. One says that a correct attempt raises an event, the other that a wrong attempt is refused with a toast. The first half is patient: it waits up to five seconds for the login and the password change, and up to three for the gesture password. The second half is not. Either it reads a counter at once or it never looks. Since the positive checks wait at all, the events probably come from another thread or through a queue, and a wrong one would arrive the same way.

The login test shows the gap most plainly. The handler writes the arguments into one variable and sets a signal. The first click, with the password left empty, should raise nothing, and the second should raise once. Both clicks happen in a single block on the main thread, and only then does the test wait. Nothing records how many raises there were, so a wrong raise from the first click is either overwritten by the second or seen only by luck of timing.

Take values. Suppose the refused click raised the event with "doctor1" and an empty password, and the accepted click raised it with "doctor1" and "123456". Once both have arrived, args holds the second pair, and the present comparison passes. With a record of every raise, and a look at it before the second click, the same fault fails at the refusal with the message "raised more than 0 times". That is the difference I want: the failure names the attempt that was wrong.

The gesture password test does count, but it reads the counter immediately after the click with "654321". If a wrong raise arrives a hundred milliseconds later, the check for 0 has already passed. Worse, the later wait for the counter to equal 1 can be satisfied by that late raise, or can catch the value 1 on its way to 2. So a form that announces a change for any password could pass as a whole. With a watched interval after the refusal, the late raise is caught there and the test stops.

The password change test keeps a list, which is better, but it submits three times in one go. The two refused submissions and the accepted one all have "abc" as the new password, so a wrong raise would probably carry the same text as the right one. The test waits for the first signal and then compares the list with a single "abc". If the refused submission raises first and the others come slightly later, the comparison may see exactly one entry and pass.

I therefore want one small recorder that all three tests share. It stores what each raise hands over, under a lock, as handlers may run on another thread. Its one question is whether there were exactly so many raises: it waits until the number is reached, and then keeps watching for a further half second. For zero the first wait ends at once and only the quiet period counts. It returns the recorded items, so that a test can go on to compare the contents.

The count is cumulative on purpose. After the refusal the test asks for 0, after the accepted attempt for 1, and a raise that came too late for the first question still spoils the second, because the total becomes 2. No reset between steps is needed, and a reset would in fact throw away just the late raise that I am after. This is also why the quiet period need not be long to be useful: the last question covers the earlier steps once more.

A simpler way would be a short sleep before each existing check. It would help the gesture counter, but not the login variable, which cannot count, and it would leave three different ways of collecting the same thing. A sleep also always costs its full length, even when the fault shows at once, whereas a watched condition ends as soon as a surplus raise appears. Splitting every refusal into its own test is another option, but then the rule that a refused form still accepts the next attempt would go unexercised.

The wait must not happen on the main thread. If a raise is posted there, a test that blocks that thread would hold up the very thing it looks for and then report silence. So the blocks given to DeviceHost.Run have to be cut: one for the refused click, then the check on the test's own thread, then another for the accepted click. For the login that means that the page has to outlive the first block. For the password change I use a local function that fills the three entries and submits, so each attempt reads as one line with its values.

With the steps separated, the toasts can be pinned to the attempt that causes them. After "111111" the list must hold only the wrong old password message. After "123456" with "abc" and "abd" it must hold that one and the message about the repeat. After the accepted submission there must still be two. Today the pair is compared only once, after all three submissions. The login and the gesture password likewise keep their one toast through the accepted attempt, which I check at the end of each.

The login has a state as well as an event. IsRuning is checked as false straight after the refused click, and I repeat that after the quiet period, since a late start would set it just as a late raise would. At the end it must still be true and LoginIsEnabled false, now about half a second later than before. That is safe if only an answer to the login or a long timeout clears them, which is probably so, since nobody answers here once the other subscribers are taken off.

The countdown has the same weakness in another form. When the page disappears, the test waits until CountT is 60 and goes on. A countdown that resets to 60 but keeps running would meet that condition and tick to 59 a moment later, and the test would probably be over by then. So after 60 is reached I watch for any other value for 1500 milliseconds. The button text speaks of seconds until resending, so one step is presumably a second, and the interval covers at least one. The checks of BtnEnable and SMSCodeText then run after this period and so say more.

There is a price in time. Seven questions with a quiet period of 500 milliseconds each, and 1500 for the countdown, add about five seconds to a passing run. I accept that, as the checks are worth little without it. The limits for the expected raises stay as they are: five seconds by default, and three for the gesture password, which passes its own value. A loaded machine can make a quiet period miss a very late wrong raise, but it cannot make a correct program fail there.

What has to be pinned down, then, is this: zero raises after every refusal, one raise after every acceptance with the right content where there is content to compare, no extra toast on success, and a countdown that stays at 60. Every statement the tests make today remains in the same or a stricter form. For the gesture password I record the sender only because the recorder needs something to store, and I compare nothing but the number, since the test makes no claim today about what that event carries.

@@ -61,31 +61,61 @@
 
         static Button ButtonOf(Element root, string text) => All<Button>(root).First(b => b.Text == text);
 
+        /// <summary>Keeps what every raise of an event hands over; the program may raise it on another thread.</summary>
+        class Raises<T>
+        {
+            /// <summary>How long to watch for a raise that must not come, in milliseconds.</summary>
+            const int Quiet = 500;
+
+            readonly List<T> seen = new List<T>();
+
+            int Count { get { lock (seen) return seen.Count; } }
+
+            public void Add(T item)
+            {
+                lock (seen) seen.Add(item);
+            }
+
+            /// <summary>Waits until the count is reached and then fails if one more raise follows. Not to be called on
+            /// the main thread, where it would hold up a raise that is posted there.</summary>
+            public T[] Exactly(int count, int timeout = 5000)
+            {
+                Assert.True(SpinWait.SpinUntil(() => Count >= count, timeout), "raised fewer than " + count + " times");
+                Assert.False(SpinWait.SpinUntil(() => Count > count, Quiet), "raised more than " + count + " times");
+                lock (seen) return seen.ToArray();
+            }
+        }
+
         [Fact]
         public void LoginCommandRaisesUserLoginEventWithTheTypedUserAndPassword()
         {
             Alone(typeof(LoginVM), LoginVM.Instance, "UserLoginEvent");
             restore.Add(() => { LoginVM.Instance.IsRuning = false; LoginVM.Instance.LoginIsEnabled = true; });
-            string[] args = null;
-            var raised = new ManualResetEventSlim();
-            LoginVM.Instance.UserLoginEvent += (s, e) => { args = ((LansaRenEventArgs)e).Args; raised.Set(); };
-
-            DeviceHost.Run(() =>
-            {
-                var page = new Pages.Login { BindingContext = LoginVM.Instance };
+            var logins = new Raises<string[]>();
+            LoginVM.Instance.UserLoginEvent += (s, e) => logins.Add(((LansaRenEventArgs)e).Args);
+            Pages.Login page = null;
+
+            DeviceHost.Run(() =>
+            {
+                page = new Pages.Login { BindingContext = LoginVM.Instance };
                 LoginVM.Instance.m_Page = page;
                 List<MedUnderLineEntry> entries = All<MedUnderLineEntry>(page);
                 entries[0].Text = "doctor1";
                 entries[1].Text = "";
                 ButtonOf(page, "登录").SendClicked();
                 Assert.False(LoginVM.Instance.IsRuning);
-                entries[1].Text = "123456";
+            });
+            Assert.Equal(new[] { "用户名和密码不能为空！" }, toasts);
+            logins.Exactly(0);
+            Assert.False(LoginVM.Instance.IsRuning);
+
+            DeviceHost.Run(() =>
+            {
+                All<MedUnderLineEntry>(page)[1].Text = "123456";
                 ButtonOf(page, "登录").SendClicked();
             });
-
-            Assert.Equal(new[] { "用户名和密码不能为空！" }, toasts);
-            Assert.True(raised.Wait(5000));
-            Assert.Equal(new[] { "doctor1", "123456" }, args);
+            Assert.Equal(new[] { "doctor1", "123456" }, logins.Exactly(1).Single());
+            Assert.Single(toasts);
             Assert.True(LoginVM.Instance.IsRuning);
             Assert.False(LoginVM.Instance.LoginIsEnabled);
         }
@@ -117,6 +147,8 @@
 
             DeviceHost.Run(() => page.SendDisappearing());
             Assert.True(SpinWait.SpinUntil(() => vm.CountT == 60, 3000));
+            // Longer than a second, so that a countdown that still runs shows its next step.
+            Assert.False(SpinWait.SpinUntil(() => vm.CountT != 60, 1500));
             Assert.True(vm.BtnEnable);
             Assert.Equal("获取验证码", vm.SMSCodeText);
             Assert.Empty(toasts);
@@ -128,8 +160,8 @@
             Alone(typeof(App), null, "ChangeGesturePasswordEvent");
             restore.Add(MyView.SetInstanceNull);
             UserAppVM.Instance.Password = "123456";
-            int raised = 0;
-            App.ChangeGesturePasswordEvent += (s, e) => Interlocked.Increment(ref raised);
+            var changes = new Raises<object>();
+            App.ChangeGesturePasswordEvent += (s, e) => changes.Add(s);
 
             DeviceHost.Run(() =>
             {
@@ -146,7 +178,7 @@
                 ButtonOf(popup, "确定").SendClicked();
             });
             Assert.Equal(new[] { "密码错误！" }, toasts);
-            Assert.Equal(0, raised);
+            changes.Exactly(0);
             Assert.Contains(popup, PopupNavigation.PopupStack);
 
             DeviceHost.Run(() =>
@@ -154,7 +186,8 @@
                 All<Entry>(popup)[0].Text = "123456";
                 ButtonOf(popup, "确定").SendClicked();
             });
-            Assert.True(SpinWait.SpinUntil(() => raised == 1, 3000));
+            changes.Exactly(1, 3000);
+            Assert.Single(toasts);
             Assert.DoesNotContain(popup, PopupNavigation.PopupStack);
         }
 
@@ -163,25 +196,30 @@
         {
             Alone(typeof(ChangePasswordVM), ChangePasswordVM.Instance, "ChangePasswordEvent");
             UserAppVM.Instance.Password = "123456";
-            var sent = new List<string>();
-            var raised = new ManualResetEventSlim();
-            ChangePasswordVM.Instance.ChangePasswordEvent += (s, e) => { lock (sent) sent.Add(s as string); raised.Set(); };
-
-            DeviceHost.Run(() =>
-            {
-                var page = new ChangePassword { BindingContext = ChangePasswordVM.Instance };
-                List<Entry> e = All<Entry>(page);
-                e[0].Text = "111111"; e[1].Text = "abc"; e[2].Text = "abc";
+            var sent = new Raises<string>();
+            ChangePasswordVM.Instance.ChangePasswordEvent += (s, e) => sent.Add(s as string);
+
+            ChangePassword page = DeviceHost.Run(() => new ChangePassword { BindingContext = ChangePasswordVM.Instance });
+            void Submit(string oldPassword, string newPassword, string repeat) => DeviceHost.Run(() =>
+            {
+                List<Entry> entries = All<Entry>(page);
+                entries[0].Text = oldPassword;
+                entries[1].Text = newPassword;
+                entries[2].Text = repeat;
                 ButtonOf(page, "提交").SendClicked();
-                e[0].Text = "123456"; e[2].Text = "abd";
-                ButtonOf(page, "提交").SendClicked();
-                e[2].Text = "abc";
-                ButtonOf(page, "提交").SendClicked();
-            });
-
+            });
+
+            Submit("111111", "abc", "abc");
+            Assert.Equal(new[] { "原密码错误！" }, toasts);
+            sent.Exactly(0);
+
+            Submit("123456", "abc", "abd");
             Assert.Equal(new[] { "原密码错误！", "两次输入的密码不一致！" }, toasts);
-            Assert.True(raised.Wait(5000));
-            Assert.Equal(new[] { "abc" }, sent);
+            sent.Exactly(0);
+
+            Submit("123456", "abc", "abc");
+            Assert.Equal(new[] { "abc" }, sent.Exactly(1));
+            Assert.Equal(2, toasts.Count);
         }
     }
 }
